The history read promises the past three measurement results, yet it converts and returns every row the query yields. Let callers optionally cap how many rows a history read returns, keeping the first ones in query order. Without a cap, results must stay as they are.

In the history read, once DBRead succeeds, the whole DataTable goes straight to _converter.DataTable2Object and every row in it is offered for conversion into EffectiveConfDispObject items. Nothing between the two calls looks at how many rows came back, so the size of the result rests entirely on the query and the selection passed in. A screen with room for three results has to trim the list itself, after the conversion work is already done.

I want the cap as a property on the reader, HistoryRowLimit, with 0 meaning no limit. Another parameter on the read method would change the signature of a virtual member that subclasses may override; EffectiveConfDBRead derives from this class, and with a property it inherits the setting and compiles as it is. I trim the DataTable before conversion instead of the list after it, because dataObj comes in by ref and may already hold the caller's items, which a cut on the list could remove. It also spares converting rows that would be thrown away.

With the limit at 3 and a table of 5 rows, the present lines hand all 5 to the converter; the new ones remove the last two and hand over the first 3. With 2 rows and a limit of 3 nothing is removed, and with the default 0 all 5 rows still go through. A negative value also means no limit, and a null table skips the trimming and reaches the converter just as it does now. I copy the limit into a local so that a change from another thread halfway through the loop cannot cut the table to an unintended size.

The cap counts rows of the whole result and trusts the order of the query. That the query sorts newest first, and that one row becomes one item, is probably so but still has to be checked in the converter. The comment describing the history flow needs to mention the cap. A test should pin down the default, a limit below, equal to and above the row count, and that the surviving rows are the leading ones in unchanged order.

@@ -37,6 +37,13 @@
         /// 最新分析流体大データ（改定記録対応）SQL文生成
         /// </summary>
         protected ConvertEffectiveConfRead _converter = new ConvertEffectiveConfRead();
+
+        /// <summary>
+        /// 過去の計測結果読込時の最大行数（0以下:制限なし）
+        /// </summary>
+        /// <remarks>
+        /// SQLの取得順で先頭から指定行数までを変換対象とする</remarks>
+        public int HistoryRowLimit { get; set; } = 0;
         #endregion
 
         #region 構築・破棄
@@ -259,7 +266,8 @@
         public virtual bool EffectiveConfReadHistory(EffectiveConfSelectObject selectObj, ref List<EffectiveConfDispObject> dataObj, ref DBErrorObject errObj) {
             // Same flow as EffectiveConfRead, but the query is built from an
             // EffectiveConfSelectObject through another ConvertSelectSQL overload, and rows are
-            // converted into EffectiveConfDispObject items.
+            // converted into EffectiveConfDispObject items, after the table is cut to
+            // HistoryRowLimit rows when that limit is set.
             SLC.Debug(72710011);
             // SQL文作成クラス初期化
             init_Data1();
@@ -293,6 +301,14 @@
 
                     // 最新分析流体キー項目読込実行
                     if (DBRead(strSQL, ref dt, ref errObj)) {
+                        // 最大行数が設定されている場合、超過した後方の行を除外
+                        int rowLimit = HistoryRowLimit;
+                        if (rowLimit > 0 && dt != null) {
+                            while (dt.Rows.Count > rowLimit) {
+                                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                            }
+                        }
+
                         // 変換処理呼出し
                         if (_converter.DataTable2Object(dt, ref dataObj)) {
                             // 正常に変換できた場合
